Looking up a remembered user by position gives back only the uid, even when the saved entry also holds an access token and an expiry. Whoever reads the recent-user list therefore cannot resume a session from it. The lookup should hand back the saved token and expiry too, and leave them empty for entries that were saved without them. Everything else about the lookup should stay as it is.

GetUser builds an empty EAccountInfo, creates the list if it is null, and for an index inside the bounds copies a single value out of the stored entry: the uid. The comment above that code admits that this happens even when the entry also holds a token and an expiry. So the information is in the array but is lost on the way out, and a caller that gets the result sees an empty accessToken and expressTime with no way to tell "never saved" from "saved but not returned". EAccountInfo is the natural place for both values, so the result type needs nothing new.

The catch is that the two keys are optional. AddUser writes them only when they are non-empty, and indexing a LitJson object with a missing key throws rather than returning null. Copying the uid line twice with different keys would therefore break the lookup for every entry that has just a uid. I want a presence check first, and I put it in a small private helper, ReadOptional, because the same rule applies to both keys. JsonData implements the non-generic IDictionary, so Contains through that interface does the check, at the cost of one using directive. Catching the exception instead would be clumsier and would hide other faults. Always writing the keys would alter the saved string and still not help with lists that are already stored.

Take the entry {"uid":"7","accessToken":"abc","expressTime":"100"} at index 0. At present GetUser(0) gives uid "7" and empty strings for the other two; afterwards it gives "7", "abc" and "100". For {"uid":"8"} the present result is uid "8" with an empty token and expiry, and it stays exactly that, since ReadOptional returns an empty string for an absent key. A key that is present with a JSON null also reads as empty. An index of -1, or one equal to the count, still skips the block and returns an object with all fields empty.

The uid keeps its direct read, because an entry without one is malformed and I do not want to mask that. Account and password remain unfilled, as they are now. CCenterServer reads uid, account and password from a default user that probably comes from this lookup, and none of those values changes. I also do not judge whether the expiry has passed: the value is returned as saved, and deciding whether the token is still good belongs to whoever uses it.

A test should pin down an entry with both values, one with only a uid, one with just a token, and one whose token is null, all loaded through InitUserList from a string. It should also check both out-of-range sides, and that reading an entry lacking the optional keys leaves the output of UserListToStr unchanged, since the lookup must not add anything to the list.

@@ -8,6 +8,7 @@
  * rebuilt from an auth message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -125,16 +126,30 @@
     //获取用户信息
     public EAccountInfo GetUser(int index)
     {
-        // An out-of-range index returns an EAccountInfo with all fields empty. In range, only uid
-        // is filled, even when the stored entry also holds a token and an expiry.
+        // An out-of-range index returns an EAccountInfo with all fields empty. In range, uid is
+        // filled, and the token and expiry are filled when the stored entry holds them. Account
+        // and password are never part of an entry and stay empty.
         EAccountInfo ret = new EAccountInfo();
         if (userList == null) InitUserList();
         if (index < userList.Count && index >= 0)
         {
             JsonData cur = userList[index];
             ret.uid = cur[uidKey].ToString();
+            ret.accessToken = ReadOptional(cur, accessTokenKey);
+            ret.expressTime = ReadOptional(cur, expressTimeKey);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// AddUser leaves out the token and expiry keys when they are empty, and indexing a missing
+    /// key throws, so the key is looked up first. A missing or null value reads as an empty string.
+    /// </summary>
+    private static string ReadOptional(JsonData entry, string key)
+    {
+        if (!((IDictionary)entry).Contains(key)) return "";
+        JsonData value = entry[key];
+        return value == null ? "" : value.ToString();
     }
 
     public string UserListToStr()
